A report row whose unit_factor is never filled reports 0, which is meaningless as a conversion factor: multiplying a quantity by it gives zero, and dividing by it throws. An unfilled unit_factor should read as 1, while any value actually supplied stays as it is.

The backing field _unit_factor has no initializer, so a new row starts with the decimal default of 0, and the getter returns that 0 unless something writes the property. The existing comment even says that an unfilled unit_factor reads as 0 rather than 1. For a money or quantity value, 0 is a tolerable way to say that nothing was recorded. For a factor it is not, because 0 destroys whatever is multiplied by it and cannot be used as a divisor.

I give the field an initial value of 1m. Making the property nullable would express "not filled" more precisely, but it would change the public type and could break any code that uses it as a plain decimal. Mapping 0 to 1 inside the property is also wrong for this class: its header comment promises that no property validates or derives anything, and a 0 that really comes from the data should stay visible as bad data. An initializer changes only the starting value, so that promise still holds.

Take a quantity of 24 and a row on which unit_factor is never set. Today 24 * unit_factor gives 0, and 24 / unit_factor throws DivideByZeroException. With the new starting value both expressions give 24. If 12 is assigned, the row reads 12 before and after the change, and an assigned 0 still reads 0. The visible difference is that an unfilled row now shows or serializes 1 where it used to give 0.

The header comment says that all non-nullable decimal and int fields start at 0, so it needs the exception for unit_factor. The business layer creates QianTaiSumResult objects over this row type, and that code keeps compiling because no signature changes. It still has to be checked whether the data mapper skips a null column or writes 0 for it, since a written 0 would be kept. A test should pin down the 1 on a new row and the preserved 12 and 0.

@@ -3,8 +3,9 @@
  * numbers, sup_ details, item and unit details, money and quantity values, plus page_count. No
  * property validates or derives anything, so each backing field holds exactly what was written to
  * it. Reference-typed and nullable fields start as null, while the non-nullable decimal and int
- * fields start at 0. A zero read back therefore cannot be told apart from a value that was never
- * filled.
+ * fields start at 0. The one exception is unit_factor, which starts at 1 because 0 is no usable
+ * factor. A starting value read back (1 for unit_factor, 0 for the other non-nullable numbers)
+ * therefore cannot be told apart from a value that was never filled.
  */
 using System;
 using MILELOR.DMSFrame.Entity;
@@ -183,9 +184,11 @@
         }
 
         /// <summary>
-        /// Decimal with default 0, so an unfilled unit_factor reads as 0 rather than 1.
-        /// </summary>
-        private decimal _unit_factor;
+        /// Starts at 1 rather than at the decimal default of 0, so an unfilled unit_factor leaves a
+        /// quantity unchanged when it is multiplied or divided by it. Only the starting value is
+        /// special: a 0 that is written explicitly is kept and reads back as 0.
+        /// </summary>
+        private decimal _unit_factor = 1m;
         public decimal unit_factor
         {
             get { return _unit_factor; }
